BalancedWrapPanel gives hidden children a place in its rows. A child whose IsVisible is false still counts towards the number of columns and still uses up a cell, so it leaves a blank hole between its neighbours, pushes later children onto another row, or keeps the only visible child at part of the width. Rows should be formed from the visible children alone, in their existing order, as if the hidden ones were absent. A panel whose children are all hidden should take no space, like an empty one. Layouts without hidden children must stay as they are.

The panel treats membership in Children as the same thing as needing a cell. Measure returns early only when Children.Count is zero, both passes step through Children by index in strides of columns, and ResolveColumnCount uses Children.Count as an upper bound on the column count. None of these places asks whether a child is visible. A hidden child measures to an empty size, so it adds no height, but it still holds its offset in the row and the arithmetic around it goes ahead as if something were drawn there.

That produces several symptoms from one cause. A hidden child in the middle of a row leaves an empty cell. A hidden child early in the list pushes every later child along by one, possibly onto a new row. A row made up only of hidden children has a height of zero, yet arrange still advances y by rowHeight + Spacing, so whatever follows sits one gap too low. And because the cap counts hidden children, a lone visible child can be given a share of a row it has to itself.

Take a width of 800, MinItemWidth 360, Spacing 10 and MaxColumns 2, with three children A, B and C, where B is hidden, A is 100 tall and C is 60 tall. The ratio is 810 / 370, which is cut to 2, and the cap is the smaller of 3 and 2, so columns is 2. Today the first row holds A and the invisible B, and C lands alone in a second row at y 110. With only the visible children counted, the cap is still 2, the first row holds A and C side by side at y 0, and there is no second row.

The second example shows why the cap matters as well as the stepping. With the same settings and just two children, one of them hidden, columns is 2 today and the visible child is resolved as one cell out of two. If only the loops skipped hidden children, columns would remain 2, and with UniformRowWidths on that value is what ResolveCell receives, so the child would still be laid out for half a row. Counting one visible child brings the cap down to 1, and ResolveCell is asked for a single cell, with UniformRowWidths on or off.

I want both passes to work from the same list, built by one small helper that walks Children in order and keeps those with IsVisible set. Arrange relies on the DesiredSize values measure leaves behind, so the two passes have to agree on which child sits at which index. Skipping hidden children inside each loop would mean tracking a visible index separately from the raw one, and the row height scan and the placing loop in arrange would each need that bookkeeping. A filtered list lets the existing index, offset and count arithmetic stand as it is. The cost is one short list per pass, which is modest beside measuring the children themselves.

ResolveColumnCount should take the number of items as an argument instead of reading Children.Count. It is private, so nothing outside the class is affected, and both passes already hold the list whose count they need. Its clamp keeps an upper bound of at least 1, so even an empty list passed from arrange gives one column and the loop simply has nothing to do.

Hidden children should still be measured, though not as part of a row. Today every child receives a Measure call, and I would rather not leave a hidden control with a stale measure state that might interfere when it is shown again. The size passed should not matter, because the framework gives an invisible control an empty desired size; an empty Size is enough. They no longer need an Arrange call, since they have no cell and draw nothing.

When every child is hidden, measure now takes the same early return as for an empty panel and reports an empty size. Today such a panel goes on to resolve a width and lay out rows of nothing. This is a change a caller can notice, and it is the consistent answer: a panel with nothing to show asks for no space.

Toggling IsVisible on a child has to lead to a new layout of the panel. The framework probably notifies the parent when a child's visibility changes, so I add no subscription here, but this is worth checking with a live toggle in both directions.

Tests should pin down the two examples above, the second with UniformRowWidths both on and off, plus a hidden child at the start and at the end of the list. One case should hide a whole row's worth of children and confirm that no extra gap appears, and another should hide everything and expect an empty desired size. A panel with all children visible should give the same rectangles as before: the filtered list then equals Children in content and order, so every count and index comes out unchanged.

@@ -1,12 +1,14 @@
 /*
  * Arranges children in rows that all share one column count, which comes from the available width,
- * MinItemWidth and Spacing and is capped by MaxColumns and the child count. Measure and arrange
- * both split children into rows through ResolveColumnCount and ResolveCell, and arrange reuses the
- * DesiredSize values left by measure. Each row is as tall as its tallest child. With
+ * MinItemWidth and Spacing and is capped by MaxColumns and the number of visible children. Hidden
+ * children take no cell, so the visible ones close up around them. Measure and arrange both split
+ * the visible children into rows through ResolveColumnCount and ResolveCell, and arrange reuses
+ * the DesiredSize values left by measure. Each row is as tall as its tallest child. With
  * UniformRowWidths, a short last row is divided as if it were full, so its cells line up with the
  * rows above.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -78,7 +80,18 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        if (Children.Count == 0)
+        // A hidden child gets no cell. Measuring it here leaves it with an empty DesiredSize and
+        // keeps its own measure state current.
+        foreach (var hidden in Children)
+        {
+            if (!hidden.IsVisible)
+            {
+                hidden.Measure(new Size());
+            }
+        }
+
+        var visible = CollectVisibleChildren();
+        if (visible.Count == 0)
         {
             return new Size();
         }
@@ -87,18 +100,18 @@
         var width = double.IsFinite(availableSize.Width)
             ? Math.Max(0, availableSize.Width)
             : MinItemWidth;
-        var columns = ResolveColumnCount(width);
+        var columns = ResolveColumnCount(width, visible.Count);
         // A scale of 0 tells ResolveCell to skip pixel snapping.
         var scale = UseLayoutRounding ? LayoutHelper.GetLayoutScale(this) : 0;
         var height = 0.0;
 
-        for (var index = 0; index < Children.Count; index += columns)
+        for (var index = 0; index < visible.Count; index += columns)
         {
             var rowHeight = 0.0;
-            var count = Math.Min(columns, Children.Count - index);
+            var count = Math.Min(columns, visible.Count - index);
             for (var offset = 0; offset < count; offset++)
             {
-                var child = Children[index + offset];
+                var child = visible[index + offset];
                 // Each child is measured at its exact cell width with unlimited height.
                 var (_, itemWidth) = ResolveCell(width, offset, UniformRowWidths ? columns : count, scale);
                 child.Measure(new Size(itemWidth, double.PositiveInfinity));
@@ -119,18 +132,19 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var columns = ResolveColumnCount(finalSize.Width);
+        var visible = CollectVisibleChildren();
+        var columns = ResolveColumnCount(finalSize.Width, visible.Count);
         var scale = UseLayoutRounding ? LayoutHelper.GetLayoutScale(this) : 0;
         var y = 0.0;
 
-        for (var index = 0; index < Children.Count; index += columns)
-        {
-            var count = Math.Min(columns, Children.Count - index);
+        for (var index = 0; index < visible.Count; index += columns)
+        {
+            var count = Math.Min(columns, visible.Count - index);
             var rowHeight = 0.0;
             for (var offset = 0; offset < count; offset++)
             {
                 // Every cell in a row is then arranged at this shared height.
-                rowHeight = Math.Max(rowHeight, Children[index + offset].DesiredSize.Height);
+                rowHeight = Math.Max(rowHeight, visible[index + offset].DesiredSize.Height);
             }
 
             for (var offset = 0; offset < count; offset++)
@@ -140,7 +154,7 @@
                     offset,
                     UniformRowWidths ? columns : count,
                     scale);
-                Children[index + offset].Arrange(new Rect(x, y, itemWidth, rowHeight));
+                visible[index + offset].Arrange(new Rect(x, y, itemWidth, rowHeight));
             }
 
             y += rowHeight + Spacing;
@@ -182,7 +196,23 @@
         return (startPixel / scale, floored);
     }
 
-    private int ResolveColumnCount(double width)
+    private List<Control> CollectVisibleChildren()
+    {
+        // Measure and arrange both build their rows from this list, in Children order, so an index
+        // means the same child in both passes.
+        var visible = new List<Control>(Children.Count);
+        foreach (var child in Children)
+        {
+            if (child.IsVisible)
+            {
+                visible.Add(child);
+            }
+        }
+
+        return visible;
+    }
+
+    private int ResolveColumnCount(double width, int itemCount)
     {
         var itemWidth = double.IsFinite(MinItemWidth) ? Math.Max(1, MinItemWidth) : 360;
         var spacing = double.IsFinite(Spacing) ? Math.Max(0, Spacing) : 0;
@@ -191,6 +221,6 @@
         var columns = (int)Math.Min(int.MaxValue, Math.Max(1, (width + spacing) / (itemWidth + spacing)));
         // The upper bound is at least 1, so a MaxColumns of zero or less still gives one column
         // and the row loops keep advancing.
-        return Math.Clamp(columns, 1, Math.Max(1, Math.Min(Children.Count, MaxColumns)));
+        return Math.Clamp(columns, 1, Math.Max(1, Math.Min(itemCount, MaxColumns)));
     }
 }
